A variable reference produces two texts, the full form and the shorter key behind hashing and equality. Each is assembled by its own copy of the same rules for the table, the address groups, their sorting and the reference indicator. If one copy changes without the other, the printed form and equality quietly disagree about what a variable is. Changing only the default value also throws away the whole key, although the key does not contain it.

Define the shared part of the notation once, and have a new default value leave it alone. Every text produced today must stay exactly the same.

VariableNode writes itself down twice. ToString builds the full form, and GetHashCodeString builds a key that drops the default value and the sequence flag. Everything else in the two is the same: the comma after the table, the optional ri part, the three filtered and sorted address groups, and the prefixing through MapPrefix. The copies agree today, so nothing prints wrongly. The weakness is that their agreement depends on someone always changing both.

That agreement matters more here than in an ordinary case of repetition. The key is documented as the thing that drives hashing and equality, and its comment promises the same layout as ToString minus two parts. If a later change reordered the groups or altered the comma rule in ToString alone, that promise would break silently. Two variables could then print alike and compare as different, or the other way round, with no compile error to point at it.

The caching has the same shape. There are two strings, each with an empty value meaning "not built", and all three mutators reset both by hand. For AddAddress and UpdateReferenceIndicator that is justified, since both texts contain what changed. UpdateDefaultValue also clears the key, which never contains the default, so the next hash filters and sorts the addresses again only to arrive at the same string.

The parts that really are common are the table, the addresses and the reference indicator. I want one method, GetReferenceText, to produce exactly that stretch without the braces, and one cached field, _referenceText, to hold it. ToString then puts an opening brace in front and adds the dv part, the optional seq part and the closing brace. GetHashCodeString only adds the two braces. The difference between the texts becomes visible at a glance, and there is no second layout left to drift.

I considered keeping both caches and sharing only the address list. That would leave the comma rule and the ri rule in two places, and the mutators would still have to know about two fields. I also considered deriving the key by cutting the dv part off the finished full text, but a reference indicator or an address text could in principle contain those characters, so searching for them is fragile. Building outward from the shared part has no such ambiguity.

The other choice is how to express the group order. At present it is the sequence of three AddRange calls, rows, columns, sheets, repeated in both methods. I put that order in a small static array, AxisOrder, and let GetAxisParts return the sorted, prefixed texts for one orientation. MapPrefix keeps its switch and its exception for anything else. Its comment speaks of two callers that filter first, which stops being true, so it has to say where its argument now comes from.

A concrete case shows that the output holds. Take table T with addresses whose texts are r2 and r1 on rows and c1 on columns, added in that order, reference indicator R, no default and a sequence flag of false. The present ToString gives {t:T,y:r1,y:r2,x:c1,ri:R,dv:NULL,seq:false} and the present key is {t:T,y:r1,y:r2,x:c1,ri:R}. With the new arrangement the shared text is t:T,y:r1,y:r2,x:c1,ri:R, and wrapping it gives both of those strings character for character.

Now call UpdateDefaultValue with 0 on that variable. Today both caches go empty, ToString sorts everything again to print dv:0, and the key is rebuilt separately to the value it already had. Under the new code the shared text survives, ToString prints {t:T,y:r1,y:r2,x:c1,ri:R,dv:0,seq:false}, and the key is untouched. DefaultValue is read on every ToString call, so there is no stale dv part to worry about.

The smallest case is a table with no addresses, no indicator, no default and a null sequence flag. The shared text is t:T, the full form is {t:T,dv:NULL} and the key is {t:T}, the same as today. That case also shows that an empty string still works as the "not built" marker, because a built text always starts with t: and can never be empty, even for an empty table name.

One oddity I keep on purpose. The comma after the table depends on whether any address exists at all, while the groups take only rows, columns and sheets. A variable whose only address had some other orientation would print {t:T,,dv:NULL} today and would still do so. Whether such an address ever occurs I would have to check, but tidying that comma would change a text, and this work is meant to change none.

Sorting needs a little care. The present code orders addresses by their text with the default string comparison and then calls ToString on each one again for output. I turn each address into its text first, sort those texts with the same default comparison, and then add the prefix. Sorting before prefixing is harmless either way, since all texts in a group share one prefix. OrderBy is stable, so texts that compare as equal keep the order in which they were added.

There is a cost on the other side: ToString no longer returns a stored string but joins a few pieces on each call, and so does the key. That is a handful of short strings, while the filtering and sorting stay cached. One assumption deserves a check. If an address could change its text after being added, a default update used to refresh it by accident and now would not. The full text already goes stale in that situation without such an update, so address texts are probably fixed once added.

Callers need nothing new. The ExDimVal and Matches nodes embed the variable's ToString in their own text, so exact preservation matters to them too. The parsers construct the node with a sequence flag of null, false or a parsed value and add addresses afterwards. AddAddress still clears the shared text, so an address arriving after an early ToString call is picked up. The constructors stay as they are, and the public members keep their names and signatures.

Tests should pin the literal strings above rather than compare one method with another, since a shared mistake would slip through a comparison. I would cover addresses added in mixed order, the table without addresses, and a sequence flag of null, true and false. I would also call ToString and GetHashCode first, then apply each mutator, and check that the text reflects every change while the hash moves for an added address but not for a new default value.

@@ -1,9 +1,10 @@
 /*
  * Represents a variable reference as a table name, an address list tagged by orientation, an
- * optional reference indicator, a default value and an optional sequence flag. Two cached strings
- * derive from these fields. ToString gives the full text form, and a shorter key without default
- * value or sequence flag drives hashing and equality. Every mutator clears both caches so the next
- * call rebuilds them.
+ * optional reference indicator, a default value and an optional sequence flag. Two texts derive
+ * from these fields. ToString gives the full form, and a shorter key without default value or
+ * sequence flag drives hashing and equality. Both are put together around one cached reference
+ * text that holds the table, the addresses and the reference indicator. Only a change to one of
+ * those parts clears the cache, and the next call rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         private List<IVariableAddress> _address;
 
         /// <summary>
-        /// An empty string marks a cache as not yet built. Each mutator resets both caches to empty
-        /// to force a rebuild.
-        /// </summary>
-        private string _hashCodeToString = string.Empty;
-        private string _toString = string.Empty;
+        /// The order in which the address groups are written. Addresses of any orientation not
+        /// named here are left out of the text.
+        /// </summary>
+        private static readonly Utilities.Enums.HeaderOrientation[] AxisOrder =
+        {
+            Utilities.Enums.HeaderOrientation.ROWS,
+            Utilities.Enums.HeaderOrientation.COLUMNS,
+            Utilities.Enums.HeaderOrientation.SHEETS
+        };
+
+        /// <summary>
+        /// Caches the part that the full text and the equality key have in common. An empty string
+        /// marks it as not yet built. Mutators that change an address or the reference indicator
+        /// reset it to empty to force a rebuild.
+        /// </summary>
+        private string _referenceText = string.Empty;
 
         public VariableNode(string table, string referenceIndicator, string defaultValue, bool? isSequence)
         {
@@ -70,16 +82,14 @@
         {
             _address.Add(va);
 
-            _toString = string.Empty;
-            _hashCodeToString = string.Empty;
+            _referenceText = string.Empty;
         }
 
         public void UpdateReferenceIndicator(string ri)
         {
             ReferenceIndicator = ri;
 
-            _toString = string.Empty;
-            _hashCodeToString = string.Empty;
+            _referenceText = string.Empty;
         }
 
         public void UpdateDefaultValue(string defaultValue)
@@ -88,46 +98,61 @@
             // ",dv:NULL".
             DefaultValue = string.IsNullOrEmpty(defaultValue) ? "NULL" : defaultValue;
             HasCustomDefaultValue = !string.IsNullOrEmpty(defaultValue);
-
-            _toString = string.Empty;
-            _hashCodeToString = string.Empty;
+            // The cached reference text does not contain the default value, so it stays valid.
         }
 
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(_toString))
+            // bool.ToString gives True or False, which is lowered to true or false. A missing flag
+            // stays null, which adds nothing when concatenated.
+            var seq = IsSequence != null ? ",seq:" + IsSequence.ToString().ToLower() : null;
+
+            // For example, table T with row address r1 and column range c1 to c3, ri R, no
+            // default and seq false gives {t:T,y:r1,x:c1-c3,ri:R,dv:NULL,seq:false}.
+            return "{" + GetReferenceText() + ",dv:" + DefaultValue + seq + "}";
+        }
+
+        /// <summary>
+        /// Builds the part shared by ToString and the equality key: table, addresses and reference
+        /// indicator, without the surrounding braces. This is the only place that defines its
+        /// layout.
+        /// </summary>
+        private string GetReferenceText()
+        {
+            if (string.IsNullOrEmpty(_referenceText))
             {
                 // The comma after the table is added only when addresses follow, because
                 // string.Join puts no separator before its first item.
                 var table = Address.Any() ? Table + "," : Table;
-                // Null parts add nothing when concatenated, so a missing reference indicator or
-                // sequence flag leaves no trace.
+                // A null part adds nothing when concatenated, so a missing reference indicator
+                // leaves no trace.
                 var refIndicator = !string.IsNullOrEmpty(ReferenceIndicator) ? ",ri:" + ReferenceIndicator : null;
-                var defaultValue = ",dv:" + DefaultValue;
-                // bool.ToString gives True or False, which is lowered to true or false.
-                var seq = IsSequence != null ? ",seq:" + IsSequence.ToString().ToLower() : null;
-
-                var addList = new List<IVariableAddress>();
-                // Addresses are grouped as rows, then columns, then sheets, each group sorted by
-                // its text. This keeps the output independent of insertion order. Addresses of any
-                // other orientation are left out.
-                addList.AddRange(_address.Where(a => a.Orientation == Utilities.Enums.HeaderOrientation.ROWS).OrderBy(a => a.ToString()));
-                addList.AddRange(_address.Where(a => a.Orientation == Utilities.Enums.HeaderOrientation.COLUMNS).OrderBy(a => a.ToString()));
-                addList.AddRange(_address.Where(a => a.Orientation == Utilities.Enums.HeaderOrientation.SHEETS).OrderBy(a => a.ToString()));
-
-                // For example, table T with row address r1 and column range c1 to c3, ri R, no
-                // default and seq false gives {t:T,y:r1,x:c1-c3,ri:R,dv:NULL,seq:false}.
-                _toString = "{t:" + table +
-                            string.Join(",", addList.Select(a => MapPrefix(a.Orientation) + a.ToString())) +
-                            refIndicator + defaultValue + seq + "}";
+
+                _referenceText = "t:" + table +
+                                 string.Join(",", AxisOrder.SelectMany(o => GetAxisParts(o))) +
+                                 refIndicator;
             }
 
-            return _toString;
+            return _referenceText;
+        }
+
+        /// <summary>
+        /// Returns the prefixed texts of all addresses with the given orientation, sorted by
+        /// address text. The sorting keeps the output independent of insertion order.
+        /// </summary>
+        private IEnumerable<string> GetAxisParts(Utilities.Enums.HeaderOrientation orientation)
+        {
+            var prefix = MapPrefix(orientation);
+
+            return _address.Where(a => a.Orientation == orientation)
+                           .Select(a => a.ToString())
+                           .OrderBy(text => text)
+                           .Select(text => prefix + text);
         }
 
         /// <summary>
         /// Maps orientation to a one-letter prefix: columns x, rows y, sheets z. Any other value
-        /// throws, but both callers filter to these three orientations first.
+        /// throws, but GetAxisParts is only called with the entries of AxisOrder.
         /// </summary>
         private string MapPrefix(Utilities.Enums.HeaderOrientation orientation)
         {
@@ -150,23 +175,7 @@
         /// </summary>
         private string GetHashCodeString()
         {
-            if (string.IsNullOrEmpty(_hashCodeToString))
-            {
-                var table = Address.Any() ? Table + "," : Table;
-                var refIndicator = !string.IsNullOrEmpty(ReferenceIndicator) ? ",ri:" + ReferenceIndicator : null;
-
-                var addList = new List<IVariableAddress>();
-                addList.AddRange(_address.Where(a => a.Orientation == Utilities.Enums.HeaderOrientation.ROWS).OrderBy(a => a.ToString()));
-                addList.AddRange(_address.Where(a => a.Orientation == Utilities.Enums.HeaderOrientation.COLUMNS).OrderBy(a => a.ToString()));
-                addList.AddRange(_address.Where(a => a.Orientation == Utilities.Enums.HeaderOrientation.SHEETS).OrderBy(a => a.ToString()));
-
-                _hashCodeToString = "{t:" +
-                    table +
-                    string.Join(",", addList.Select(a => MapPrefix(a.Orientation) + a.ToString())) +
-                    refIndicator + "}";
-            }
-
-            return _hashCodeToString;
+            return "{" + GetReferenceText() + "}";
         }
 
         public override int GetHashCode()
